The restart check in the language test only looks for the English line in the child player's output. It never looks at the exit code, so a player that prints its menu and then crashes still passes. It also waits with no limit, so a player that never exits hangs the whole test run. The restart should be a real check, and it should also confirm that cycling back to Indonesian is saved.

The language test starts a second player to prove the saved language survives a restart. It builds a ProcessStartInfo for dotnet with Player.dll and redirects stdin and stdout. It closes stdin, calls StandardOutput.ReadToEnd inside the Assert.Contains, then calls the plain WaitForExit(). Nothing reads restart.ExitCode.

That leaves two holes. First, the only thing asserted is that "txtLanguage: English\n" appears somewhere in stdout. Take a player that prints its start screen and then throws on the empty input, which is the exact case the comment relies on. It exits with a nonzero code and the test still passes. Second, both ReadToEnd and WaitForExit() are unbounded. A player that prints its menu but keeps waiting hangs the test process forever and never fails. The test only proves the save half of "outlives a restart". It never proves the restart went cleanly.

I move the restart into a private static helper next to the test. It starts the same process and closes stdin, then starts StandardOutput.ReadToEndAsync before waiting. The async read still drains the pipe, so the old concern about a full pipe blocking the child is still handled. The wait becomes WaitForExit(30000). If that returns false, the helper kills the child and fails with a message saying it did not exit. Otherwise it asserts an exit code of 0 and returns the collected output. I considered just adding an ExitCode assert inline, but that leaves the hang. Putting a timeout only on WaitForExit would not help either, because a synchronous ReadToEnd blocks first while the child holds stdout open. So the read has to be asynchronous. Task<string> needs System.Threading.Tasks, which I import. The comment about closing stdin moves into the helper and is reworded to describe the background read and the bounded wait.

With a helper, a second restart is cheap, so I use it to sharpen the test. After the two extra clicks, screens[2] shows Bahasa Indonesia on screen. A restart at that point should also print "txtLanguage: Bahasa Indonesia\n". If only the first change were saved, the restarted player would still show English and this check catches it. The existing assertions on screens[1] and screens[2] stay exactly as they are.

For example, suppose the player exits with code 1 after printing the English menu. The present lines pass because the text is in stdout. With the helper, Assert.Equal(0, ExitCode) fails and names the problem. Now suppose a player that never returns after its start screen. The present lines block in ReadToEnd indefinitely. The new lines kill it after 30 seconds and fail. A healthy player that prints its menu and exits with 0 passes both the old and new checks, so nothing that works today starts failing.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -50,6 +51,21 @@
         Assert.Contains("imgTitle: picture Title_en\n", english);
         Assert.Contains("txtMenu1: Surah Yaseen\n", english);
         Assert.Contains("txtExit: Exit Application\n", english);
+        Assert.Contains("txtLanguage: English\n", Restart());
+        string[] screens = Play.Screens("Button_Language_Click", "Button_Language_Click");
+        Assert.Contains("imgTitle: picture Title_my\n", screens[1]);
+        Assert.Contains("txtSettings: Tetapan\n", screens[1]);
+        Assert.Contains("txtLanguage: Bahasa Indonesia\n", screens[2]);
+        // Cycling back is saved as well, so a second restart no longer shows English.
+        Assert.Contains("txtLanguage: Bahasa Indonesia\n", Restart());
+    }
+
+    /// <summary>
+    /// Starts a fresh player with an empty input and returns what it prints. Fails the test if
+    /// the player does not exit within 30 seconds or exits with a nonzero code.
+    /// </summary>
+    private static string Restart()
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet");
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         start.RedirectStandardInput = true;
@@ -57,16 +73,20 @@
         using (Process restart = Process.Start(start))
         {
             // Closing stdin at once gives the player an empty input, so it prints only its start
-            // screen and exits. Reading all output before WaitForExit keeps a full pipe from
-            // blocking the child.
+            // screen and exits. The output is read in the background before waiting, so a full
+            // pipe cannot block the child, and the wait is bounded so a player that never exits
+            // fails the test instead of hanging it.
             restart.StandardInput.Close();
-            Assert.Contains("txtLanguage: English\n", restart.StandardOutput.ReadToEnd());
-            restart.WaitForExit();
+            Task<string> output = restart.StandardOutput.ReadToEndAsync();
+            bool exited = restart.WaitForExit(30000);
+            if (!exited)
+            {
+                restart.Kill();
+            }
+            Assert.True(exited, "The restarted player did not exit within 30 seconds.");
+            Assert.Equal(0, restart.ExitCode);
+            return output.Result;
         }
-        string[] screens = Play.Screens("Button_Language_Click", "Button_Language_Click");
-        Assert.Contains("imgTitle: picture Title_my\n", screens[1]);
-        Assert.Contains("txtSettings: Tetapan\n", screens[1]);
-        Assert.Contains("txtLanguage: Bahasa Indonesia\n", screens[2]);
     }
 
     [Fact]
